Uploading logs can time out on slow connections. The proxy always uses the framework's default call timeout. The only setting it reads from the config file is the service address. Support staff cannot give a user a longer timeout for large log uploads, or a shorter one for quick version checks, without a rebuild. Add an optional config setting, in whole seconds, that sets how long a call to the service may take. When the setting is absent or invalid, behaviour must stay exactly as it is today.

The proxy's static constructor reads one value, `UploadLogToQuickBaseUrl`, from `ConfigurationManager.AppSettings`. It stores it in `s_ServiceUrl`. Each instance copies it into `Url`. Nothing else about the SOAP call can be configured, so every call runs under the timeout inherited from `SoapHttpClientProtocol`. That is a poor fit for `Upload`, which sends three whole log files as strings in one request. A user on a slow line, or with a large log, can hit the timeout. A runtime knob is the natural remedy, because the address already comes from the config file.

The setting has to be read in the static constructor, next to the address, not in the instance constructor. The existing comment explains why. Under Mono, once the SOAP base class runs, configuration switches to System.Web's and reads the entry program's config file. A test runner's config would then be missed. Reading the timeout lazily in the instance constructor would bring back exactly that problem. So I keep a second static field, fill it once, and only apply it per instance.

The value is expressed in whole seconds under the key `UploadLogToQuickBaseTimeoutSeconds`. Seconds are what a person editing a config file thinks in. The property the proxy exposes, `Timeout`, takes milliseconds, so I multiply by 1000. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a user's regional settings cannot change how "300" is read. It needs `System.Globalization`. I trim the text first, since hand-edited config values often carry stray spaces.

Any value that is not a positive integer is ignored, and the field stays 0. The instance constructor only assigns `Timeout` when the field is greater than zero. A missing key, an empty string, "abc", "0" or "-5" all leave the proxy exactly as it behaves now. The same holds for any value whose product with 1000 would overflow an int, so the bound is `int.MaxValue / 1000`. I deliberately do not let -1 through to mean infinite. A hung upload with no end is worse than a clear timeout, and the tool has no way to cancel it. Silently ignoring bad input matches how the address is handled: a missing URL is not validated either.

Some examples. With `UploadLogToQuickBaseTimeoutSeconds` set to "300", the present code ignores it and uses the default timeout. The new code sets `Timeout` to 300000 on every instance. With the value "5000000", the check against 2147483 fails, so the field stays 0 and `Timeout` is untouched. With the key absent, `AppSettings` returns null, `string.IsNullOrEmpty` short-circuits, and nothing changes.

The public surface stays as it is. The constructor still takes no arguments, `GetLatestVersion`, `Upload` and `AddTrackingData` keep their signatures, and the SOAP actions and namespaces are untouched. The main form, the startup upload path and the tracking code go on constructing the proxy the same way. Callers can still override `Timeout` on an instance afterwards if they ever need to. The header comment names the config setting the proxy reads, and the summary says "The address is read once". Both would become incomplete, so I extend them to mention the timeout.

A test should pin down four cases. A valid seconds value yields the matching millisecond `Timeout`. Zero, negative, non-numeric and overflowing values leave `Timeout` equal to a freshly constructed proxy's default. Leading or trailing spaces are tolerated. Because the value is captured in a static constructor, each case needs its own application domain or config file, which the test setup probably already arranges for the URL.

@@ -2,8 +2,11 @@
  * Client of the tool's web service, in the form a web reference generates: a SOAP proxy whose
  * address is the UploadLogToQuickBaseUrl setting of the program's config file. The service names
  * the latest tool version, takes the uploaded logs under a case ID, and stores usage records.
+ * The optional UploadLogToQuickBaseTimeoutSeconds setting, in whole seconds, sets how long a
+ * call may take; when it is absent or not a positive number the default timeout stays.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -15,20 +18,35 @@
     {
         public const string SERVICE_NAMESPACE = "http://tempuri.org/";
         private static readonly string s_ServiceUrl;
+        // Call timeout in milliseconds from the config file; 0 keeps the default timeout.
+        private static readonly int s_TimeoutMilliseconds;
 
         /// <summary>
-        /// The address is read once, before the SOAP base class first runs: under Mono that
+        /// The address and timeout are read once, before the SOAP base class first runs: under Mono that
         /// switches the process to System.Web's configuration, which reads the config file of the
         /// entry program only, not the one of the application domain (a test runner's).
         /// </summary>
         static UploadLogToQuickBase()
         {
             s_ServiceUrl = ConfigurationManager.AppSettings["UploadLogToQuickBaseUrl"];
+
+            string timeoutSetting = ConfigurationManager.AppSettings["UploadLogToQuickBaseTimeoutSeconds"];
+            int timeoutSeconds;
+            if (!string.IsNullOrEmpty(timeoutSetting)
+                && int.TryParse(timeoutSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds)
+                && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+            {
+                s_TimeoutMilliseconds = timeoutSeconds * 1000;
+            }
         }
 
         public UploadLogToQuickBase()
         {
             this.Url = s_ServiceUrl;
+            if (s_TimeoutMilliseconds > 0)
+            {
+                this.Timeout = s_TimeoutMilliseconds;
+            }
         }
 
         [SoapDocumentMethod(SERVICE_NAMESPACE + "GetLatestVersion", RequestNamespace = SERVICE_NAMESPACE, ResponseNamespace = SERVICE_NAMESPACE,
